A player's portrait, nickname and AI marker can stop matching who is actually playing. Setup falls back to the player's own portrait and nickname when no connected portrait is set, but the next state change always draws the connected ones, even if they are empty. State changes that happen while the display is disabled, or after Setup but before the boards exist, are never picked up either. The display should follow one rule everywhere and show the current player as soon as it is listening again. Catching up must not raise ally join alerts.

The display draws the same three things in two places, and the two places disagree. Setup looks at ConnectedPlayerPortraitId: if it is set, the connected player's portrait and nickname go on screen, otherwise the player's own. OnPlayerStateChange has no such check. It always takes ConnectedPlayerPortrait() and ConnectedPlayerNickname, and the comment above those lines admits that it differs from Setup.

That difference matters for any seat without a connected player. Take player 7 with Nickname "Scout", an empty ConnectedPlayerPortraitId and an empty ConnectedPlayerNickname. Setup chooses the own side and shows SCOUT with the player's own portrait. Then a state change arrives for id 7 with a state other than Join. The present handler writes the connected nickname, so the label goes blank, and it asks for a portrait behind an empty id, which probably yields no useful sprite. If the nickname is null instead of empty, the chain ending in ToUpper() probably throws.

With one shared rule, the same event keeps SCOUT and the own portrait, and the AI marker turns on because the state is not Join. If the seat instead has a ConnectedPlayerPortraitId and a ConnectedPlayerNickname of "Rook", both the present handler and the new one show ROOK with the connected portrait. So the common case of a person joining looks exactly as it does today.

The second gap is about timing. OnDisable takes the handler off onPlayerStateChange, and OnEnable puts it back when boardsMatched is true, but nothing looks at what happened in between. Suppose player 7 is drawn as AI-controlled, the display is disabled, someone joins, and the display is enabled again. Today the marker and the old identity stay up until another state change happens to arrive for that id, which may be never.

The same hole exists at the start. The state handler is first attached inside BoardsCreated, so if Setup runs before that event, a change between the two is lost. I do not know that the order is always that way, and it does not need to be: the catch-up has to be harmless in either order.

I want one method that draws an identity, ShowPlayer, taking the player and the state to show. Setup passes the player's own PlayerGameState, and the event handler passes the state that came with the event. Keeping the state as a separate argument matters, because the handler uses the event's value today and I do not want to depend on the model having been updated before the event is raised.

For catching up I add a second method, RedrawFromGame, which looks the bound player up through ClientGame.GetPlayerById and hands it to ShowPlayer with its PlayerGameState. It is called right after the handlers are attached, both in OnEnable and in BoardsCreated. This does rest on the client's player model being kept current independently of this component. That is probably so, since the handler already reads the connected portrait and nickname from the same lookup, but it is the one assumption worth checking.

An obvious alternative is to leave the state handler attached while the display is disabled. That would keep the drawing current, but it would also let a disabled display raise ally join alerts, and it would need a separate removal on destruction to avoid leaving a dead object attached to the event. Another is to keep the ClientPlayer given to Setup and redraw from that reference. The handler looks the player up by id each time, though, and following the same path avoids drawing from an object the game may have replaced.

RedrawFromGame needs to know whether there is anybody to draw. GameEntityId starts at 0, and comparing against 0 would work only if no real player ever has that id. A small playerBound flag, set in Setup together with the id, says it without that assumption. When BoardsCreated runs before Setup, the flag is false, the redraw does nothing, and Setup draws the player itself a moment later.

The object may also be enabled again after the match is over. BoardsCreated only ever runs with a game present, but OnEnable has no such guarantee, so the redraw tolerates a missing ClientGame and a lookup that returns null. In both cases the last drawn identity simply stays, which is what happens on screen today. Because the redraw comes after the handlers are attached, a lookup that unexpectedly fails cannot leave the display deaf either.

Alerts stay tied to live events. The handler still calls PlayerGameStateChanged for players other than the main player, with the same arguments, including the connected nickname and portrait. The redraw does not call it: enabling a panel is not a join, and announcing one late, or again each time the panel is shown, would be wrong. A join that happens while the display is disabled therefore appears in the portrait and name but is not announced, as now.

One visible difference deserves saying plainly. If a seat has a ConnectedPlayerNickname but no ConnectedPlayerPortraitId, a state change today puts the connected nickname on the label, and it will now show the player's own nickname. That is the choice Setup already makes for such a player, and having the name flip depending on which path ran last is the very inconsistency I want gone. The portrait id stays the single deciding value for both the picture and the name, so the two never come from different people.

Little else has to change. Setup keeps adding zero points before it stores the id, and GameEntityId is set at the same moment, so code that finds a display by player id is unaffected. In the handler I move the id check ahead of the player lookup, so events about other players return early without searching for someone this display does not draw. The comments that describe the old split and the missed events need to follow the new behaviour.

Tests should pin down four things. A state change for a player with an empty ConnectedPlayerPortraitId keeps the own nickname and portrait, while one with the id set shows the connected ones. A display disabled across a change from AI to Join shows the joined player with the marker off immediately after being enabled. That catch-up makes no call to the alert controller, whereas a live change for another player makes exactly one. Finally, creating the boards before Setup neither throws nor draws anything.

@@ -5,6 +5,9 @@
  * state and card events, and the boardsMatched flag lets OnEnable choose between the two kinds of
  * subscription after re-enabling. PlayerDisplayController calls Setup to bind it to a player id,
  * and each event handler acts only when the event's player id matches that id.
+ * State changes raised while the component is not subscribed never reach it, so it redraws the bound
+ * player from the current game each time it starts listening. All drawing of the portrait, nickname
+ * and AI marker goes through ShowPlayer.
  */
 using MeldaRa;
 using MeldaRa.ClientModels;
@@ -33,6 +36,9 @@
 
         private bool boardsMatched;
 
+        // Set once Setup has bound this display to a player. Until then there is nothing to redraw.
+        private bool playerBound;
+
         public void PlayerActivatedAbility(int playerId, string abilityName)
         {
             // The text effect is offset half a unit up and a quarter unit left of this display's
@@ -55,6 +61,8 @@
                 ClientContext.Default().ServerGameEvents.onPlayerStateChange += OnPlayerStateChange;
                 ClientContext.Default().ServerGameEvents.onExecutiveCardPlayed += ExecutiveCardPlayed;
                 ClientContext.Default().ServerGameEvents.onCardPlayed += OnCardPlayed;
+                // Picks up state changes that were raised while this display was disabled.
+                RedrawFromGame();
                 return;
             }
             ClientContext.Default().ServerGameEvents.onBoardsCreated += BoardsCreated;
@@ -62,6 +70,7 @@
         private void OnDisable()
         {
             // onBoardsCreated is removed here as well, so BoardsCreated never runs while disabled.
+            // State changes missed from here on are caught up with in OnEnable or BoardsCreated.
             ClientContext.Default().ServerGameEvents.onBoardsCreated -= BoardsCreated;
             ClientContext.Default().ServerGameEvents.onPlayerStateChange -= OnPlayerStateChange;
             ClientContext.Default().ServerGameEvents.onExecutiveCardPlayed -= ExecutiveCardPlayed;
@@ -83,6 +92,8 @@
             ClientContext.Default().ServerGameEvents.onPlayerStateChange += OnPlayerStateChange;
             ClientContext.Default().ServerGameEvents.onExecutiveCardPlayed += ExecutiveCardPlayed;
             ClientContext.Default().ServerGameEvents.onCardPlayed += OnCardPlayed;
+            // Setup may have run before the boards existed, when state changes were not yet heard.
+            RedrawFromGame();
         }
 
         public void Setup(ClientPlayer clientPlayer)
@@ -91,32 +102,63 @@
             BattlePlayerStatsController.AddPlayerPoints(clientPlayer.Id, 0f);
 
             GameEntityId = clientPlayer.Id;
+            playerBound = true;
 
-            // When ConnectedPlayerPortraitId is set, the connected player's portrait and nickname
-            // are used; otherwise the player's own are used.
-            AvatarImage.sprite = CatalogImages.GetCardImage(!string.IsNullOrEmpty(clientPlayer.ConnectedPlayerPortraitId) ? clientPlayer.ConnectedPlayerPortrait() : clientPlayer.Portrait());
-            NicknameText.text = !string.IsNullOrEmpty(clientPlayer.ConnectedPlayerPortraitId) ? clientPlayer.ConnectedPlayerNickname.TruncateToDefaultLength().ToUpper() : clientPlayer.Nickname.TruncateToDefaultLength().ToUpper();
-
-            // The AI marker shows for any state other than Join.
-            AiImage.gameObject.SetActive(clientPlayer.PlayerGameState != PlayerGameState.Join);
+            ShowPlayer(clientPlayer, clientPlayer.PlayerGameState);
         }
 
         private void OnPlayerStateChange(int playerId, PlayerGameState playerGameState, string shortId)
         {
+            if (GameEntityId != playerId)
+            {
+                return;
+            }
+
+            // The state from the event is drawn, not the one stored on the player.
             ClientPlayer player = ClientContext.Default().ClientGame.GetPlayerById(playerId);
-            if (GameEntityId == playerId)
+            ShowPlayer(player, playerGameState);
+
+            // The ally join alert is raised only for players other than the main player.
+            if (!ClientContext.Default().ClientGame.IsMainPlayer(playerId))
             {
-                AiImage.gameObject.SetActive(playerGameState != PlayerGameState.Join);
-                // Unlike Setup, this always uses the connected player's portrait and nickname.
-                AvatarImage.sprite = CatalogImages.GetCardImage(player.ConnectedPlayerPortrait());
-                NicknameText.text = player.ConnectedPlayerNickname.TruncateToDefaultLength().ToUpper();
+                AllyJoinAlertController.Instance.PlayerGameStateChanged(this, player.Id, player.ConnectedPlayerNickname, player.ConnectedPlayerPortrait(), playerGameState);
+            }
+        }
 
-                // The ally join alert is raised only for players other than the main player.
-                if (!(ClientContext.Default().ClientGame.IsMainPlayer(playerId)))
-                {
-                    AllyJoinAlertController.Instance.PlayerGameStateChanged(this, player.Id, player.ConnectedPlayerNickname, player.ConnectedPlayerPortrait(), playerGameState);
-                }
+        /// <summary>
+        /// Redraws the bound player from the current game. Never raises the ally join alert, since
+        /// catching up on a missed change is not a join happening now.
+        /// </summary>
+        private void RedrawFromGame()
+        {
+            if (!playerBound)
+            {
+                return;
             }
+
+            // The display can be enabled when there is no game, or none with this player. What was
+            // drawn last then stays.
+            ClientPlayer player = ClientContext.Default().ClientGame?.GetPlayerById(GameEntityId);
+            if (player == null)
+            {
+                return;
+            }
+
+            ShowPlayer(player, player.PlayerGameState);
+        }
+
+        private void ShowPlayer(ClientPlayer player, PlayerGameState playerGameState)
+        {
+            // When ConnectedPlayerPortraitId is set, the connected player's portrait and nickname
+            // are used; otherwise the player's own are used.
+            bool useConnectedPlayer = !string.IsNullOrEmpty(player.ConnectedPlayerPortraitId);
+            string nickname = useConnectedPlayer ? player.ConnectedPlayerNickname : player.Nickname;
+
+            AvatarImage.sprite = CatalogImages.GetCardImage(useConnectedPlayer ? player.ConnectedPlayerPortrait() : player.Portrait());
+            NicknameText.text = nickname.TruncateToDefaultLength().ToUpper();
+
+            // The AI marker shows for any state other than Join.
+            AiImage.gameObject.SetActive(playerGameState != PlayerGameState.Join);
         }
 
         private void ExecutiveCardPlayed(int playerId, ClientCard card)
